IsApplicationUri gives a wrong answer, with no sign of trouble, when UriPrefix has been reassigned to something unusable. With a null prefix, a genuine "uri::" address is reported as not being an application URI. With an empty prefix, every non-empty text is reported as one. Neither result points to the bad setting, so the fault shows up far from its cause. When the answer depends on an unusable prefix, the caller should get an InvalidOperationException that says what is wrong and which text was being tested. Null or empty input, texts starting with "~DKIWeb" and all results under a usable prefix must stay as they are.

IsApplicationUri puts its whole decision into one return expression inside a try block, followed by an empty catch with no exception type. It rejects null or empty input, then accepts a text that starts with "~DKIWeb" or with the current UriPrefix. Anything that throws on the way is discarded, and the method falls through to return false. The comment above the try admits that this only matters when UriPrefix is null.

UriPrefix is a public static field, not a const, so any code can assign to it at run time. That makes an unusable value possible, and the two unusable values fail in opposite directions. Null makes StartsWith throw, which the catch turns into false. An empty string does not throw at all: every string starts with the empty string, so the expression is true for any non-empty input. The catch hides the first case and never sees the second.

Two inputs show it. With the normal prefix "uri::", the text "uri::x" gives true and "readme.txt" gives false, and both stay that way. With UriPrefix set to null, "uri::x" gives false today, which looks like an ordinary answer about the text. With UriPrefix set to an empty string, "readme.txt" gives true today. Under the new lines both of those calls throw an InvalidOperationException, whose message says whether FTConst.UriPrefix is null or empty, quotes the text being tested, and asks for a non-empty prefix such as "uri::".

I considered falling back to "uri::" whenever the field is unusable. That would keep the method quiet, but it would also overrule an assignment somebody made and leave the mistake in place, which is the same silence in another form. Turning UriPrefix into a property that refuses bad values would catch the error even earlier. It would change the kind of member other code binds to, though, and code that passes the field by reference or reads it by reflection would break. Checking at the point of use keeps the field exactly as it is.

The order of the checks matters, because the exception should appear only when the prefix is really needed. Null or empty input returns false first, whatever UriPrefix holds. The "~DKIWeb" test comes next, so "~DKIWebCAD" still returns true even while the prefix is null, just as the short-circuit in the present expression allows. Only a text that passes both of those steps needs UriPrefix, and only there is a null or empty value an error. I choose InvalidOperationException over ArgumentException because the argument is fine; the state of the class is not.

Once that check exists, the try and the catch have nothing left to do. Both StartsWith calls work on a non-null string with a non-null prefix, so I drop the handler instead of narrowing it. I also copy the field into a local before checking it. Since it can be reassigned at any time, reading it twice would let another thread swap in null between the check and the comparison. The comparisons themselves keep the same StartsWith overload, so matching under a usable prefix does not shift, and "URI::x" still returns false.

The one thing a caller can notice is the exception. Code that today gets false under a null prefix, or true under an empty one, will get an InvalidOperationException for non-empty texts that do not start with "~DKIWeb". I still have to check the call sites for anything that clears UriPrefix on purpose, for instance to switch the feature off, though that is probably not the case. The comments on the class, on the DKIWeb markers and on UriPrefix need to state the new rule, because the field is where someone about to reassign it will look.

A test should pin down the normal answers for "uri::x", "URI::x", "~DKIWebCAD", "readme.txt", null and the empty string. It should then set UriPrefix to null and to an empty string in turn, expect the exception for "uri::x" with the matching word in the message, and confirm that "~DKIWebCAD" still gives true and null input still gives false. Because the field is shared static state, the test must restore the previous value in a finally block, or it will disturb whatever runs after it.

@@ -4,7 +4,8 @@
  * fields rather than const, so any code can reassign them at run time. Fields built from other
  * fields, such as OptimizedLibraryModelFile or ConcatString, get their value once, when the type
  * is initialized, and do not follow later changes. IsApplicationUri is the only method: it tests a
- * string against the literal "~DKIWeb" and the current UriPrefix.
+ * string against the literal "~DKIWeb" and the current UriPrefix, and throws an
+ * InvalidOperationException when the answer depends on a UriPrefix that is null or empty.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -71,22 +72,32 @@
         /// <summary>
         /// Is it a Zallevia application URI, i.e. an URI that starts with a Zallevia application ContentProtocol, e.g. ~DKIWeb, ?
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// UriPrefix is null or empty and the text does not start with "~DKIWeb", so the question
+        /// cannot be answered. The message gives the state of UriPrefix and the tested text.
+        /// </exception>
         public static bool IsApplicationUri(string uri)
         {
-            // The try only matters if UriPrefix has been set to null. StartsWith then throws and
-            // the method falls through to false.
-            try
+            // Null or empty input is never an application URI, whatever UriPrefix holds.
+            if (string.IsNullOrEmpty(uri)) return false;
+
+            // Both prefix tests are case-sensitive. "~DKIWebCAD" (any of the DKIWeb* markers
+            // below) is settled here, without looking at UriPrefix.
+            if (uri.StartsWith("~DKIWeb")) return true;
+
+            // Read the field once, because other code can reassign it between check and use.
+            string prefix = UriPrefix;
+            if (string.IsNullOrEmpty(prefix))
             {
-                // Both prefix tests are case-sensitive. "uri::x" and "~DKIWebCAD" (any of the
-                // DKIWeb* markers below) return true, while "URI::x", the UriPrefixUpper form,
-                // returns false. Null or empty input is rejected before StartsWith is called.
-                return (string.IsNullOrEmpty(uri) == false && (uri.StartsWith("~DKIWeb") || uri.StartsWith(UriPrefix)));
+                // StartsWith would throw for null and would accept every text for an empty prefix.
+                throw new InvalidOperationException(
+                    "FTConst.UriPrefix is " + (prefix == null ? "null" : "empty") +
+                    ", so \"" + uri + "\" cannot be tested for being an application URI. " +
+                    "Assign a non-empty prefix, for example \"uri::\".");
             }
-            catch { }
-
-            // Reached for null or empty input, for a string with neither prefix, and when an
-            // exception was caught.
-            return false;
+
+            // "uri::x" returns true, while "URI::x", the UriPrefixUpper form, returns false.
+            return uri.StartsWith(prefix);
         }
 
 
@@ -136,7 +147,7 @@
         public static string DKIxStroke = "~DKIxStroke";  // xnn_mm components e.g. DKIxstroke
         /// <summary>
         /// All DKIWeb* markers start with ~DKIWeb, so IsApplicationUri returns true for each of
-        /// them and for any text that begins with one.
+        /// them and for any text that begins with one, even while UriPrefix is null or empty.
         /// </summary>
         public static string DKIWebDocuments = "~DKIWebDocuments";  // documents
         public static string DKIWebDataSheet = "~DKIWebDataSheet";  // datasheet
@@ -149,7 +160,9 @@
 
         /// <summary>
         /// IsApplicationUri matches this prefix case-sensitively and does not consult
-        /// UriPrefixUpper.
+        /// UriPrefixUpper. Assign only a non-empty text: with null or an empty string here,
+        /// IsApplicationUri throws an InvalidOperationException for every non-empty text that does
+        /// not start with ~DKIWeb.
         /// </summary>
         public static string UriPrefix = "uri::";
         public static string UriPrefixUpper = "URI::";
